On the connected-printer page, the striped rows of the online endpoint list, the connection message text and the endpoint tab box are painted in fixed colours chosen for a light theme. The page already supplies text brushes per theme variant, so under a dark theme light text can land on white or near-white surfaces and become unreadable. These surfaces should suit the active theme variant and recolour when it switches while the page is open, without rebuilding it. Under a light theme, or any variant with no colours of its own, everything must look exactly as it does today.

The page has two habits for colour. Most of what it takes from the theme goes through BindResource, which binds a property to GetResourceObservable and so follows later changes. A handful of colours in the network part are instead written as ImmutableSolidColorBrush literals. Those are the ones that ignore the theme: 0xFFF7F9FA and 0xFFFFFFFF for the row stripes, 0xFF999999 for the two message labels, and 0xFFFFFFFF with a 0xFF808080 border for the tab control.

The resource setup shows why this matters. The first thing merged into the view's resources is the set of text brushes for each theme variant, with a comment saying that the tab theme reads ControlTextBrush. So the text on the tabs is meant to change with the variant, while the box behind it is always opaque white. Whatever a dark variant supplies for that text, it is chosen for a dark surface and will not get one here.

Take pure white text as an example. On the present odd row, 0xFFFFFFFF, the contrast is 1 to 1, so the text vanishes. On the even row, 0xFFF7F9FA, it is only about 1.06 to 1. With the dark odd row I plan, 0xFF26292D, the same white text gets roughly 14.6 to 1. In the light case nothing moves: the second row is still 0xFFF7F9FA and the first row is still 0xFFFFFFFF.

I want a small table of colours per variant, kept in the view's own resources next to the text brushes. ResourceDictionary already supports this through ThemeDictionaries, so I need no theme check of my own. The light values go under ThemeVariant.Default and the dark ones under ThemeVariant.Dark. I choose Default over Light on purpose: lookup falls back to Default when a variant has no entry, so Light itself, and a custom variant that inherits from neither, end up with today's colours. A custom variant that inherits from Dark gets the dark set, which is what its author would expect.

The next question is how the table reaches the controls. The labels and the tab control could each bind their brush property with BindResource. The stripes cannot do that directly, because their colour lives in a Setter inside a Style, and the style applies to ListBoxItem containers that the list creates later. There is no single control to bind at that point.

One way out is to put a binding in the setter's Value. That would work, but it brings in a second way of following resources for the sake of two setters. Another is to listen for theme changes and swap the styles, which means a handler, a lifetime to manage and restyling of every row. I prefer something smaller: give the setter an ordinary SolidColorBrush and bind that brush's Color. A brush is an AvaloniaObject, so it is a valid target for BindResource, whose signature already separates the target from the anchor that does the lookup.

That gives one helper, CreateThemeBrush, which creates a brush, binds its Color to a key with the view as anchor, and returns it. It serves all six brushes, both in object initializers and in setters. The table therefore stores Color values and not brushes, since the bound property is a Color. Using the view as the anchor is deliberate too: the table sits in the view's own Resources, so the lookup succeeds at once, even while the control that will use the brush has no parent yet.

When the variant changes, the observable pushes the new colour, the brush changes in place, and everything painted with it redraws. Rows that already exist and rows created afterwards share the same brush object, so they cannot disagree. No style is replaced, and the list keeps its items, its selection and its scroll position. A switch from light to dark takes the second row from 0xFFF7F9FA to 0xFF2F3338 and the first from 0xFFFFFFFF to 0xFF26292D, and switching back restores both.

The two stripe styles differ only in their offset and brush, so I build them with one small function that takes both. The selector stays OfType ListBoxItem with NthChild and a step of 2, offset 0 for the even rows and 1 for the odd ones. The setter still targets TemplatedControl.BackgroundProperty. Matching and precedence against the item theme therefore stay as they are, and only the source of the colour differs. The comment there calls the rows light grey and white, which would be untrue under a dark theme, so it has to be reworded.

For the message labels, 0xFF999999 is a middle grey, so this is the mildest of the cases. I include them because a secondary text colour picked for a light surface should not be the one fixed colour left in that message row, and a brighter 0xFFB3B3B3 suits a dark surface better. The tab control takes 0xFF26292D, the same as the odd row, with a 0xFF6B6F75 border. Transparent brushes elsewhere need nothing, because they show whatever is behind them.

Both variants must define the same five keys. If one were forgotten in the dark set, lookup would quietly fall back to the light colour and bring back exactly this fault in one spot. I therefore build each variant's dictionary with a function that takes all five colours as parameters, so that leaving one out does not compile. The keys become constants, because each is used both where the table is built and where a brush is made, and a mistyped key would merely leave the brush transparent without any error.

Two things lie outside this and still have to be checked. The text inside each endpoint row comes from a separate template builder. It probably inherits its colour or uses a theme brush, but if it turns out to hard-code a dark one, it would need the same treatment before dark rows help it. I also assume that a dark skin goes together with the Dark variant; if the application switches skins without changing the variant, the page would keep its light colours, which is no worse than now.

Existing callers should notice nothing under a light theme. The view is created with a parameterless constructor, and a print test creates it with only a DataContext; neither route has to supply the new colours, since the view carries them itself. One difference is visible to code that inspects these properties: the brushes are now mutable SolidColorBrush instances and not immutable ones. Both kinds expose their colour in the same way, so reading it still works, but an exact type check on the immutable class would not.

A test should host the view under a light variant and assert the five original values, checking the backgrounds of the first two realised rows as well as the labels and the tab control. It should then switch the same instance to Dark and assert the dark values without building the view again, and switch back to confirm that the light ones return. A last case with a custom variant that has no dark parent should give the light set. Comparing colours, not brush instances, keeps such a test on what the user sees.

@@ -5,7 +5,9 @@
  * button, a separator, the USB/network mode radio buttons, and one content row. That row holds two
  * bordered panels, and each shows only while its radio button is checked. A loading overlay sits
  * on top of everything. Resource keys go through two helpers: BindResource tracks a resource as it
- * changes, and FindStaticResource reads a value once and throws if the key is missing.
+ * changes, and FindStaticResource reads a value once and throws if the key is missing. The network
+ * panel's own row, message and tab colours come from a table per theme variant, and
+ * CreateThemeBrush makes brushes that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 {
     public partial class ConnectedPrinterView : UserControl
     {
+        // Keys of the colours that CreateEndPointColors defines for each theme variant. Each one
+        // holds a Color, not a brush, because CreateThemeBrush binds it to a brush's Color.
+        private const string EvenRowColorKey = "ConnectedPrinterView.EndPoint.EvenRow.Color";
+        private const string OddRowColorKey = "ConnectedPrinterView.EndPoint.OddRow.Color";
+        private const string MessageColorKey = "ConnectedPrinterView.EndPoint.Message.Color";
+        private const string TabsBackgroundColorKey = "ConnectedPrinterView.EndPoint.Tabs.Background.Color";
+        private const string TabsBorderColorKey = "ConnectedPrinterView.EndPoint.Tabs.Border.Color";
+
         /// <summary>
         /// The order matters here: resources must be registered before the FindStaticResource calls
         /// that read them, and names must be registered in nameScope before the ElementName
@@ -49,6 +59,9 @@
             var resources = (ResourceDictionary)view.Resources;
             // The text brushes of each theme variant (ControlTextBrush), which the tab theme reads.
             resources.MergedDictionaries.Add(CreateThemeResources());
+            // The surfaces that text is drawn on, also per theme variant. They must be in place
+            // before the CreateThemeBrush calls below look them up.
+            resources.MergedDictionaries.Add(CreateEndPointColors());
             // AddDeferred stores a factory instead of a value, so each converter, selector or
             // theme is created only when its key is first looked up. For BoolEnumConverter, that
             // happens during the radio-button bindings below.
@@ -326,7 +339,7 @@
                 Width = 180,
                 Margin = new Thickness(25, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Foreground = new ImmutableSolidColorBrush(0xFF999999),
+                Foreground = CreateThemeBrush(view, MessageColorKey),
                 Theme = null
             };
             messagePanel.Children.Add(tipLabel1);
@@ -349,7 +362,7 @@
                 Name = "TipLabel2",
                 Width = 150,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Foreground = new ImmutableSolidColorBrush(0xFF999999),
+                Foreground = CreateThemeBrush(view, MessageColorKey),
                 Theme = null
             };
             messagePanel.Children.Add(tipLabel2);
@@ -431,16 +444,11 @@
             listBorder.Child = endPointList;
             endPointList.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("OnlineEndPoints"));
             // NthChild(step, offset) matches items at positions step·n + offset, counted from 1.
-            // So (2,0) styles the 2nd, 4th, 6th… items light grey, and (2,1) below styles the 1st,
-            // 3rd, 5th… items white, giving striped rows.
-            endPointList.Styles.Add(new Style(x => x.OfType<ListBoxItem>().NthChild(2, 0))
-            {
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFF7F9FA)) }
-            });
-            endPointList.Styles.Add(new Style(x => x.OfType<ListBoxItem>().NthChild(2, 1))
-            {
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)) }
-            });
+            // So offset 0 styles the 2nd, 4th, 6th… items and offset 1 the 1st, 3rd, 5th… items,
+            // giving striped rows. Each brush follows the theme variant, so existing rows
+            // recolour in place and the styles never have to be replaced.
+            endPointList.Styles.Add(CreateRowStripe(0, CreateThemeBrush(view, EvenRowColorKey)));
+            endPointList.Styles.Add(CreateRowStripe(1, CreateThemeBrush(view, OddRowColorKey)));
             // Each row ignores the item passed to the template and binds through its DataContext,
             // as the printer templates above do.
             endPointList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)TemplateBuilders.BuildEndPointRow(null));
@@ -461,8 +469,9 @@
                 Width = 250,
                 Height = 250,
                 Margin = new Thickness(5),
-                Background = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                BorderBrush = new ImmutableSolidColorBrush(0xFF808080),
+                // The tab theme's text follows the theme variant, so the box behind it does too.
+                Background = CreateThemeBrush(view, TabsBackgroundColorKey),
+                BorderBrush = CreateThemeBrush(view, TabsBorderColorKey),
                 BorderThickness = new Thickness(1)
             };
             tabCanvas.Children.Add(endPointTabs);
@@ -728,6 +737,78 @@
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, IResourceHost anchor, object key)
         {
             target.Bind(property, anchor.GetResourceObservable(key));
+        }
+
+        /// <summary>
+        /// Builds the colour table of the network panel. The light colours are stored under
+        /// Default, which the lookup falls back to, so they serve the Light variant and every
+        /// custom variant that does not inherit from Dark.
+        /// </summary>
+        private static ResourceDictionary CreateEndPointColors()
+        {
+            return new ResourceDictionary
+            {
+                ThemeDictionaries =
+                {
+                    [ThemeVariant.Default] = CreateVariantColors(
+                        evenRow: 0xFFF7F9FA,
+                        oddRow: 0xFFFFFFFF,
+                        message: 0xFF999999,
+                        tabsBackground: 0xFFFFFFFF,
+                        tabsBorder: 0xFF808080),
+                    [ThemeVariant.Dark] = CreateVariantColors(
+                        evenRow: 0xFF2F3338,
+                        oddRow: 0xFF26292D,
+                        message: 0xFFB3B3B3,
+                        tabsBackground: 0xFF26292D,
+                        tabsBorder: 0xFF6B6F75)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one variant's colours. Every colour is a required parameter, because a key
+        /// missing from a variant would silently fall back to the light colour.
+        /// </summary>
+        private static ResourceDictionary CreateVariantColors(
+            uint evenRow,
+            uint oddRow,
+            uint message,
+            uint tabsBackground,
+            uint tabsBorder)
+        {
+            return new ResourceDictionary
+            {
+                [EvenRowColorKey] = Color.FromUInt32(evenRow),
+                [OddRowColorKey] = Color.FromUInt32(oddRow),
+                [MessageColorKey] = Color.FromUInt32(message),
+                [TabsBackgroundColorKey] = Color.FromUInt32(tabsBackground),
+                [TabsBorderColorKey] = Color.FromUInt32(tabsBorder)
+            };
+        }
+
+        /// <summary>
+        /// Returns a brush whose Color tracks the given key. The brush itself stays the same
+        /// object across theme switches, so it can also be handed to a style setter, which has no
+        /// control of its own to bind. The view is the anchor because it holds the colour table.
+        /// </summary>
+        private static SolidColorBrush CreateThemeBrush(ConnectedPrinterView view, string colorKey)
+        {
+            var brush = new SolidColorBrush();
+            BindResource(brush, SolidColorBrush.ColorProperty, view, colorKey);
+            return brush;
+        }
+
+        /// <summary>
+        /// Styles every second list row with the given background. Offset 0 picks the even rows
+        /// and offset 1 the odd ones, counted from 1.
+        /// </summary>
+        private static Style CreateRowStripe(int offset, IBrush background)
+        {
+            return new Style(x => x.OfType<ListBoxItem>().NthChild(2, offset))
+            {
+                Setters = { new Setter(TemplatedControl.BackgroundProperty, background) }
+            };
         }
 
         /// <summary>
